The 红色魔术师 builder recolors seven pooled clothing copies by pasting the same nested renderer/material loop seven times, with only the pool name and the color changing. Adding a piece, or changing how pieces are tinted, means touching every copy, and the variations are hard to spot in the repetition. It also fetches the hat's renderers into a variable that is overwritten before it is ever read. The recoloring should be written once and applied per piece, so each piece's name and color can be read at a glance. Every piece must keep exactly the color it gets today.

Inside 红色魔术师, the stand's clothes are built as pooled copies and then tinted one by one. The hat is handled differently: its TeamColor materials are cloned and recolored. The other seven copies (鸡嘴, 头套, the three 魔术师裤子 entries, 魔术师鞋子 and 皮肤) each go through an identical block. The block assigns `R = MyPool.GetObject(name).GetComponentsInChildren<Renderer>()`, walks each renderer's `materials`, and sets `m.color` to a fixed `Color`. The only things that change between the seven blocks are the pool name and the color literal.

There is also a dead store. `Renderer[] R` is declared by fetching the renderers of 魔术师头. The hat is then recolored through `T`, the TeamColor array, and `R` is reassigned to the renderers of 鸡嘴 before anything reads the first value. The declaration exists only so the later blocks have a variable to reuse.

I plan to add a small instance method, 染色, that takes a pool name and a color and runs the nested loop once. Each of the seven blocks then becomes a single call in the same order with the same color. Since nothing needs `R` after that, its declaration goes too, and the hat section starts directly with the TeamColor lookup. I am making the helper an instance method rather than static, because MyPool is used from instance methods here and I don't want the helper to depend on whether it is a static member. It is private, so Plugin.cs and the other callers see no change in the public surface. The public builders 红色魔术师 and 阿布德尔加红色魔术师 keep their names and signatures.

There is one obvious alternative. 老东西加紫色隐者 already calls `STool.RendererColorChanger(Renderer[], Color)`, which looks like it does the same job. I am not switching to it, because I don't know how it applies the color. If it touches `sharedMaterials` instead of `materials`, the tint would reach the source prefabs and every unit wearing them, not only the pooled copies. The current loop relies specifically on `Renderer.materials` returning per-renderer instances. Keeping that exact access inside the helper preserves the behavior with no guessing. The comment explaining why `materials` keeps the change local is still true, so it moves onto the helper, where it now documents the single place that depends on it.

Behavior stays the same. Take 皮肤: today its block sets every material on every renderer to `new Color(1.1f, 0.1f, 0f)`. Under the new code, `染色("皮肤", new Color(1.1f, 0.1f, 0f))` fetches the same pooled object, iterates the same renderers and materials, and assigns the same value. For 鸡嘴 the color is (0.7, 0.7, 0) before and after. For 头套, the three trousers entries and the boots it is (0.8, 0.1, 0). The order of the calls matches the order of the old blocks, so any side effect of touching `materials` happens in the same sequence. The one difference is that the hat's renderers are no longer read into `R`. A getter like `GetComponentsInChildren<Renderer>()` has no visible side effect, unlike `materials`, so dropping it changes nothing observable.

A few edge cases carry over unchanged. If a pooled object has no renderers, both versions do nothing. If `MyPool.GetObject` returned null for a name, both would throw a NullReferenceException at the same point, since I am not adding a guard that would hide a missing pool entry. The hat's TeamColor handling, the eye copy, the fireball weapon and the `m_props` array are outside the change.

Nothing else in the file needs to follow. 花京院, 绿色法皇 and 老东西加紫色隐者 do their coloring through `m_colors` indices, TeamColor assignments or STool, not through this loop, so they have no copies of it to fold in. The helper sits right after 红色魔术师, next to its only user.

If there were a test around this, it would build 红色魔术师 and check the first material color of each of the seven pooled objects against the expected values, (1.1, 0.1, 0) for 皮肤 and (0.7, 0.7, 0) for 鸡嘴 in particular. It would also check that the original `SLMALoader.SDic["clothes"]` prefabs keep their shared material colors. That pins down both that each color is preserved and that the per-instance `materials` semantics still keep the tint on the copies.

@@ -326,7 +326,6 @@
             MyPool.AddObject("魔术师裤子2", SLMALoader.SDic["clothes"]["misc_nightgownpants_001"] as GameObject);
             MyPool.AddObject("皮肤", SLMALoader.SDic["clothes"]["SkeletonSuit001"] as GameObject);
             MyPool.AddObject("魔术师裤子3", SLMALoader.SDic["clothes"]["Pants002"] as GameObject);
-            Renderer[] R = MyPool.GetObject("魔术师头").GetComponentsInChildren<Renderer>();
             TeamColor[] T = MyPool.GetObject("魔术师头").GetComponentsInChildren<TeamColor>();
             // The hat is recolored through its TeamColor materials. Each material is cloned with
             // new Material before its color changes, so the source materials keep their color.
@@ -337,50 +336,13 @@
                 T[i].redMaterial.color = new Color(0.8f, 0.1f, 0f);
                 T[i].blueMaterial.color = new Color(0.8f, 0.1f, 0f);
             }
-            R = MyPool.GetObject("鸡嘴").GetComponentsInChildren<Renderer>();
-            // Renderer.materials gives this renderer its own material instances, so the color
-            // change stays on the pooled copy.
-            foreach (Renderer r in R)
-            {
-                foreach (Material m in r.materials)
-                    m.color = new Color(0.7f, 0.7f, 0f);
-            }
-            R = MyPool.GetObject("头套").GetComponentsInChildren<Renderer>();
-            foreach (Renderer r in R)
-            {
-                foreach (Material m in r.materials)
-                    m.color = new Color(0.8f, 0.1f, 0f);
-            }
-            R = MyPool.GetObject("魔术师裤子1").GetComponentsInChildren<Renderer>();
-            foreach (Renderer r in R)
-            {
-                foreach (Material m in r.materials)
-                    m.color = new Color(0.8f, 0.1f, 0f);
-            }
-            R = MyPool.GetObject("魔术师鞋子").GetComponentsInChildren<Renderer>();
-            foreach (Renderer r in R)
-            {
-                foreach (Material m in r.materials)
-                    m.color = new Color(0.8f, 0.1f, 0f);
-            }
-            R = MyPool.GetObject("魔术师裤子2").GetComponentsInChildren<Renderer>();
-            foreach (Renderer r in R)
-            {
-                foreach (Material m in r.materials)
-                    m.color = new Color(0.8f, 0.1f, 0f);
-            }
-            R = MyPool.GetObject("皮肤").GetComponentsInChildren<Renderer>();
-            foreach (Renderer r in R)
-            {
-                foreach (Material m in r.materials)
-                    m.color = new Color(1.1f, 0.1f, 0f);
-            }
-            R = MyPool.GetObject("魔术师裤子3").GetComponentsInChildren<Renderer>();
-            foreach (Renderer r in R)
-            {
-                foreach (Material m in r.materials)
-                    m.color = new Color(0.8f, 0.1f, 0f);
-            }
+            染色("鸡嘴", new Color(0.7f, 0.7f, 0f));
+            染色("头套", new Color(0.8f, 0.1f, 0f));
+            染色("魔术师裤子1", new Color(0.8f, 0.1f, 0f));
+            染色("魔术师鞋子", new Color(0.8f, 0.1f, 0f));
+            染色("魔术师裤子2", new Color(0.8f, 0.1f, 0f));
+            染色("皮肤", new Color(1.1f, 0.1f, 0f));
+            染色("魔术师裤子3", new Color(0.8f, 0.1f, 0f));
             GameObject O1 = MyPool.AddObject("红色魔术师模型", SLMALoader.SDic["bases"]["Humanoid"] as GameObject, true, HideFlags.DontSave, null, 0, true);
             // The eye prefab is copied and EyeSpawner is pointed at the copy before recoloring.
             // Other humanoids keep the original eyes.
@@ -416,6 +378,19 @@
             };
         }
         /// <summary>
+        /// Sets the color of every material on every renderer of the pooled object with the given
+        /// name. Renderer.materials gives each renderer its own material instances, so the color
+        /// change stays on the pooled copy.
+        /// </summary>
+        private void 染色(string name, Color color)
+        {
+            foreach (Renderer r in MyPool.GetObject(name).GetComponentsInChildren<Renderer>())
+            {
+                foreach (Material m in r.materials)
+                    m.color = color;
+            }
+        }
+        /// <summary>
         /// The stand is built before the user, the same order used by the other pairing methods.
         /// </summary>
         public void 阿布德尔加红色魔术师()
